The mouse settings page treats any check box toggle as an unsaved edit, even one that puts the option back to its stored value. If a user ticks a box and unticks it again, the page still reports unsaved changes, and a listener that enabled an apply button has no way to learn that nothing is left to save. The page should stop reporting changes once all three options match the stored settings again, whether by hand or by reloading, and should notify listeners when that happens. The existing notification for new edits and silent manual clearing must stay.

The handler shared by the three check boxes contains one meaningful statement: it sets HasChanged to true. It never asks which way the box moved or what the stored value is. That makes the flag mean "somebody touched a box since the last clear", while the header comment describes it as telling a listener that the page has unsaved edits. Those two meanings part ways as soon as a user changes their mind.

Take a page where all three stored options are false. The user ticks the right-button link box: the handler assigns true, the flag goes from false to true, and InputChanged fires. The user then unticks it. Under the present lines the handler assigns true a second time, which the property's own comment says does nothing. The boxes are again false, false, false, exactly what is stored, yet HasChanged is still true and the listener has heard nothing further.

With the new lines the first tick gives the same result, because true differs from the stored false, so HasChanged becomes true and InputChanged fires. On the untick, the comparison finds all three pairs equal, HasChanged becomes false, and a new InputRestored event fires. If the user had also ticked the gesture box in between, unticking only the link box would leave the gesture pair at true against false, so the flag would rightly stay true and neither event would fire.

I need something to compare against, and there are two candidates. One is a private copy of the three values taken on loading, the other is the managers themselves. The copy would have to be renewed whenever the boxes are written back, and forgetting that once would make the page measure against old values. The managers already hold the stored values, so I read them at the moment of the toggle. The question the flag then answers is the useful one: would saving the page now alter anything? After a save, the comparison probably follows along by itself, since the header says Update writes the boxes back to the same managers.

The pairs must match the ones used for loading. The comment on Load says the two link options come from the custom manager and the gesture switch from the apply manager, so the comparison pairs the right and left link boxes with MouseMoveControlActivation and MouseMoveControlNewPage, and the gesture box with UseMouseMove. A crossed pair would be a nasty mistake, because it would show only when the two link options differ.

Letting the flag fall back to false is not enough for a listener. InputChanged is documented as firing only on a false-to-true change, and a subscriber probably treats it as "enable the button". Raising that same event for the opposite direction would turn it into the wrong signal for anyone who never reads the flag. A second event keeps the meaning of the first intact, and a listener that ignores it sees no new kind of call on its existing subscription, only a further InputChanged when a fresh edit follows a restore.

I raise InputRestored from the toggle handler and not from the property setter. Code that assigns false to HasChanged itself, for instance after saving, gets silence today, and the comment promises that. Firing from the setter would break the promise. The handler therefore remembers the flag before assigning it and raises the event only when it was true and the boxes now agree. It stays inside the existing try block, so a failing subscriber is still logged and does not escape into the control. The comparison relies on Checked already holding the new value when CheckedChanged arrives, which is the usual order for Windows Forms check boxes and probably holds for these wrappers as well.

Loading deserves a closer look, since assigning the boxes can itself trigger the handler. If Load is called again to throw away two edits, the first box to move still leaves the other different, so the flag stays true; the second one brings agreement, clears it and raises InputRestored once. If the stored values were altered elsewhere and a clean page reloads two of them, the listener may hear InputChanged and then InputRestored. Today that reload leaves the flag set, so ending clean is an improvement, and I do not think a suppression switch earns its place. When no box moves, the flag is left alone. The comment on Load has to say all this, because its present claim that HasChanged is never reset stops being true.

The constructor keeps its final assignment of false. After the initial load the flag will normally be clear already, but the assignment is a cheap guarantee, and nothing can be subscribed yet to either event. Only its comment needs rewording, so that it does not claim the load always leaves the flag set.

A test should pin the tick and untick sequence, counting one InputChanged and one InputRestored and finding the flag false at the end. It should also cover two edits with only one undone, a manual clear that raises nothing, and a fresh edit after a restore, which must raise InputChanged again. Running the sequence with the two link options stored as different values would catch a crossed pair.

@@ -3,8 +3,10 @@
  * boxes and the setting managers. The constructor creates the controls through the UI factory,
  * then Load copies the stored values into the check boxes, then the change flag is cleared. Update
  * writes the boxes back to the custom and apply managers. The check boxes' CheckedChanged events
- * feed a shared dirty flag, and InputChanged is raised when that flag goes from false to true, so
- * a listener learns once that the page has unsaved edits.
+ * feed a shared dirty flag, which tells whether the boxes differ from the stored values.
+ * InputChanged is raised when that flag goes from false to true, so a listener learns once that
+ * the page has unsaved edits, and InputRestored is raised when toggling brings the page back to
+ * the stored values.
  */
 using System;
 using SolsaVio;
@@ -58,8 +60,9 @@
         private bool _hasChanged = false;
         /// <summary>
         /// Assigning the value it already holds does nothing. The event fires only on a
-        /// false-to-true change, so clearing the flag is silent, and edits after the first raise no
-        /// further event until the flag is cleared.
+        /// false-to-true change, so clearing the flag here is silent, and edits after the first
+        /// raise no further InputChanged until the flag is cleared. A toggle that undoes the last
+        /// unsaved edit clears the flag too, and that case is reported by InputRestored.
         /// </summary>
         public bool HasChanged
         {
@@ -76,17 +79,39 @@
             }
         }
         public event EventHandler InputChanged;
+
+        /// <summary>
+        /// Raised when a check box toggle leaves a changed page equal to the stored settings again.
+        /// Assigning false to HasChanged does not raise it.
+        /// </summary>
+        public event EventHandler InputRestored;
         #endregion
         #region 操作
         /// <summary>
-        /// Shared handler for the three check boxes: any toggle marks the page dirty, and a handler
-        /// error is logged instead of escaping into the control's event.
+        /// True when at least one check box differs from the manager property it is loaded from,
+        /// that is, when saving the page now would alter a setting.
+        /// </summary>
+        private bool DiffersFromStored()
+        {
+            return _chkMouseRightMoveLink.Checked != _customSettingMgr.MouseMoveControlActivation
+                || _chkMouseLeftMovelink.Checked != _customSettingMgr.MouseMoveControlNewPage
+                || _chkUseMouseGesture.Checked != _applySettingMgr.UseMouseMove;
+        }
+
+        /// <summary>
+        /// Shared handler for the three check boxes: a toggle marks the page dirty while any box
+        /// differs from its stored value and clean once all of them match. A handler error is
+        /// logged instead of escaping into the control's event.
         /// </summary>
         private void OnControlsTextChanged(object sender, EventArgs e)
         {
             try
             {
-                HasChanged = true;
+                bool hadChanged = HasChanged;
+                HasChanged = DiffersFromStored();
+
+                if (hadChanged && !HasChanged && InputRestored != null)
+                    InputRestored(this, new EventArgs());
             }
             catch (Exception ex)
             {
@@ -113,15 +138,17 @@
             // Controls must exist before Load assigns to them, so InitForm runs first.
             InitForm();
             Load();
-            // If Load's Checked assignments raised CheckedChanged, the flag they set is cleared
-            // here. No InputChanged reaches a listener yet, because nothing can subscribe before
-            // the constructor returns.
+            // Load's Checked assignments may raise CheckedChanged; whatever they leave in the flag,
+            // the page starts out clean. Neither event reaches a listener yet, because nothing can
+            // subscribe before the constructor returns.
             HasChanged = false;
         }
 
         /// <summary>
         /// The two link options come from the custom manager and the gesture switch from the apply
-        /// manager. Calling this again later does not reset HasChanged.
+        /// manager. Calling this again later resets HasChanged only through the boxes it toggles:
+        /// the toggle that makes all three match the stored values clears the flag and raises
+        /// InputRestored. If no box changes, HasChanged is left as it is.
         /// </summary>
         public void Load()
         {
